The LastBoot update does not apply its tolerance sensibly at the edges. LastBoot travels as SmallDateTime, which holds whole minutes only. With LastBootTolerance set below 60 seconds, two readings a second or two apart can therefore overwrite the stored boot time on every poll, as if the node had rebooted. A negative setting rewrites it every time. Separately, a node with no stored boot time stays empty when the first reading falls within the tolerance of 1980-01-01. Tolerances under one minute should behave as one minute, and an empty LastBoot should accept any real boot time.

The override for LastBoot builds a CASE expression that decides between the incoming boot time and the stored one. A NULL incoming value keeps what is stored, the 1900-01-01 marker clears the column, and otherwise the incoming value is written only if it lies more than LastBootTolerance seconds from the stored one. The idea is sound, because a boot time derived from polling wobbles slightly and that wobble should not look like a reboot. Two inputs to the distance test break the idea, though: a tolerance shorter than the precision of the data, and a stored value that does not exist.

The first problem comes from the type map, where LastBoot is declared as SqlDbType.SmallDateTime. That type rounds to the nearest minute, and the bulk update probably sends the value in exactly that type. Distances between values stored this way are then multiples of 60 seconds, while the tolerance is written in single seconds. Any tolerance from 0 to 59 therefore asks for a distinction that the data cannot carry, and the smallest rounding step already exceeds it.

Take a tolerance of 30 and a stored value of 10:00:00 that came from a reading of 10:00:29. The next poll computes 10:00:31, which rounds to 10:01:00. The present test compares 60 with 30 and writes 10:01:00, although the reading moved by two seconds. If the following poll computes 10:00:29 again, the value goes back to 10:00:00. With a lower limit of 60 on the tolerance, the test compares 60 with 60, finds that it is not greater, and keeps 10:00:00 both times.

One minute is the right lower limit, not just a round number. Two readings less than 60 seconds apart can straddle at most one rounding boundary, so they arrive either equal or exactly 60 seconds apart. Because the comparison is a strict greater-than, a limit of 60 lets all of those through as unchanged. A real move of two minutes or more still arrives at least 120 seconds apart and is written. The default of 60 passed to GetInt already sits on this limit, so an installation without the setting gets the same tolerance as before.

The same limit settles negative values. GetInt can presumably return whatever integer the configuration holds, and with minus 5 the present condition is always true, because ABS never returns less than zero. Every poll with a non-NULL reading other than the marker then takes the incoming value. Treating a negative tolerance as one minute is the harmless reading of a setting that has no meaning of its own.

I considered changing the map entry to SqlDbType.DateTime so that seconds survive the transfer. That only helps if the column itself keeps seconds, which still has to be checked, and if the column is a smalldatetime the stored side stays rounded and the flapping can remain. It would also alter what gets written for every node. I also do not want to clamp in the initializer of LastBootTolerance, because the field is assignable and a later assignment would bypass the clamp. The override reads the field each time it builds SQL, so the limit belongs there, in a small helper next to the constant that explains it.

The second problem is the substitute date. When the stored value is NULL, the present test measures the distance from 1980 instead. For almost every reading that is a huge distance and the value is written, but a reading close to 1980-01-01 is treated as unchanged. With a tolerance of 60 and an incoming 1980-01-01 00:01:00, the distance is 60, which is not greater than 60, so the ELSE branch returns the stored NULL. A device whose clock has fallen back to 1980 could produce such a reading, and a larger tolerance widens the window.

Choosing another substitute date would only move the window, so I prefer to state the rule directly: if the stored value is NULL, take the incoming one. In the example above the column then receives 1980-01-01 00:01:00. This clause has to come after the marker check, because otherwise a 1900-01-01 arriving at an empty column would be stored as a real date. It does not have to come before the distance test, since DATEDIFF_BIG with a NULL argument yields NULL and the comparison would never be true.

Tolerances above one minute keep their configured number, and the distance is still measured between rounded values. With a tolerance of 90, a move of about a minute can still arrive as 120 and be written. I accept that, since it is inherent in whole-minute data and no longer happens for movements of a few seconds at the low end. The comments that mention 1980 and the meaning of the tolerance need to follow the new rules.

A test should set LastBootTolerance to 30, 0 and minus 5 and find 60 as the threshold in the generated SQL, and set it to 300 and find 300. It should restore the field afterwards, because the field is static. Running the expression against a database should pin down four more cases: a NULL column with a reading near 1980, a NULL column with the marker, a stored value with the marker, and a NULL reading that keeps the stored value.

@@ -1,8 +1,10 @@
 /*
  * Holds the bulk-update metadata for node statistics. A map gives the CLR type and SQL type for
  * each column. A column override replaces the plain assignment for LastBoot with a CASE
- * expression. The override reads LastBootTolerance each time it builds SQL. A new boot time
- * therefore replaces the stored one only when it moves further than that many seconds.
+ * expression. The override reads LastBootTolerance each time it builds SQL and raises it to one
+ * minute if it is shorter, because LastBoot is sent with whole-minute precision. A new boot time
+ * therefore replaces a stored one only when it moves further than that tolerance. A column that
+ * is still NULL takes any real boot time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 			/// Set once when the class is initialized, from the calling assembly's configuration
 			/// key LastBootTolerance, with 60 passed as the default and the number taken as
 			/// seconds. The field is not readonly, so a later assignment changes any SQL built
-			/// after it.
+			/// after it. Values under one minute, negative ones included, are kept here as they
+			/// are but act as one minute in the LastBoot override.
 			/// </summary>
 			internal static TimeSpan LastBootTolerance = TimeSpan.FromSeconds(ConfigurationHelper.GetCallingAssemblyConfiguration().GetInt(nameof(LastBootTolerance), 60));
 
@@ -31,6 +34,8 @@
             public static readonly IDictionary<string, BulkUpdateTypeConversion> NodesStatisticsTypeMap = new Dictionary<string, BulkUpdateTypeConversion>
 			{
 				["NodeID"] = new BulkUpdateTypeConversion(typeof(int), SqlDbType.Int),
+				// SmallDateTime rounds to the nearest minute, so readings a second apart can end up
+				// 60 seconds apart. NodeOverrides.MinimumToleranceSeconds has to match this type.
 				["LastBoot"] = new BulkUpdateTypeConversion(typeof(DateTime), SqlDbType.SmallDateTime),
 				["SystemUpTime"] = new BulkUpdateTypeConversion(typeof(float), SqlDbType.Real),
 				["LastSystemUpTimePollUtc"] = new BulkUpdateTypeConversion(typeof(DateTime), SqlDbType.DateTime),
@@ -68,6 +73,24 @@
             public static readonly IBulkUpdateSqlOverrides SqlUpdateOverrides = new NodeOverrides();
             private class NodeOverrides : IBulkUpdateSqlOverrides
             {
+                /// <summary>
+                /// One rounding step of SmallDateTime, the type LastBoot is sent as. Readings less
+                /// than a minute apart differ by 0 or 60 seconds after rounding, and the distance
+                /// test is a strict greater-than, so this limit keeps all of them from counting
+                /// as a new boot.
+                /// </summary>
+                private const int MinimumToleranceSeconds = 60;
+
+                /// <summary>
+                /// The tolerance to put into the SQL. It is worked out on every call because
+                /// LastBootTolerance can be assigned at any time.
+                /// </summary>
+                private static int GetToleranceSeconds()
+                {
+                    var configuredSeconds = (int)LastBootTolerance.TotalSeconds;
+                    return Math.Max(configuredSeconds, MinimumToleranceSeconds);
+                }
+
                 public bool TryGetColumnOverride(string columnName, Func<string, string> updatingDataSource, Func<string, string> originalDatabaseValue, out string overrideSql)
                 {
                     // Ordinal, case-sensitive match, so even lastboot returns false with a null
@@ -84,18 +107,21 @@
 					var updatingValue = updatingDataSource(columnName);
 					var originalDbValue = originalDatabaseValue(columnName);
                     // Order of the WHEN clauses matters. The 1900-01-01 marker is checked before
-                    // the distance test; otherwise it would be written as a real date instead of
-                    // clearing the column to NULL. DATEDIFF_BIG avoids the int overflow that
-                    // DATEDIFF hits for spans of seconds over about 68 years, such as back to
-                    // 1980. Example with tolerance 60 and stored 10:00:00: an incoming 10:00:45
-                    // keeps 10:00:00, and 10:02:00 (120 seconds apart) is written. A NULL stored
-                    // value is compared against 1980.
+                    // the test for a NULL stored value and before the distance test; otherwise it
+                    // would be written as a real date instead of clearing the column to NULL.
+                    // A NULL stored value offers nothing to measure a distance from, so the
+                    // incoming value is written whatever the tolerance is.
+                    // DATEDIFF_BIG avoids the int overflow that DATEDIFF hits for spans of seconds
+                    // over about 68 years. Example with tolerance 60 and stored 10:00:00: an
+                    // incoming 10:00:45 is rounded to 10:01:00, which is 60 seconds apart and
+                    // keeps 10:00:00, and 10:02:00 (120 seconds apart) is written.
                     overrideSql =
 					    $@"{originalDbValue} = 
 	CASE 
 		WHEN {updatingValue} IS NULL THEN {originalDbValue}
 		WHEN {updatingValue} = CAST('1900-01-01' AS smalldatetime) THEN NULL
-		WHEN ABS(DATEDIFF_BIG(SECOND, ISNULL({originalDbValue}, '1980'), {updatingValue})) > {(int)LastBootTolerance.TotalSeconds} THEN {updatingValue}
+		WHEN {originalDbValue} IS NULL THEN {updatingValue}
+		WHEN ABS(DATEDIFF_BIG(SECOND, {originalDbValue}, {updatingValue})) > {GetToleranceSeconds()} THEN {updatingValue}
         ELSE {originalDbValue}
 	END";
                     return true;
